When a custom team line-up request is built from lists of actor and hero ids, any id without card info is silently dropped. The caller gets back a request holding fewer entries than it asked for. Nothing says that this happened or which ids were lost, so a player can end up with an incomplete line-up and no warning. Callers should be able to learn which actors and which heroes were left out, separately, before they send the request. Code that builds the request the way it does today must keep compiling and get the same line-up.

The id-based line-up factory walks two lists. For each actor id it asks WCGCardInfoMgr for card info, and when the answer is null it simply continues to the next id. The hero loop does the same. An id that resolves gets a fresh Common_ActorInfo with its level and skin; an id that does not leaves no trace at all.

The existing comment on the actor loop openly says that ids with no card info are skipped silently and that the lineup can hold fewer actors than were passed. As a rule for what goes into the request that is reasonable, since there is no level to fill in for a card without info. The gap is that only the factory knows about the loss, and it throws that knowledge away in the same step.

A caller cannot easily work it out afterwards either. The comment at the top of the factory gives the order of the actor list: actors from _actorList, then the house actor, then the bow-tower actor. With {101, 102} passed, only 101 known and a house actor supplied, the finished actor list has two entries, the same number as the ids passed in. Comparing counts would report that all is well, and even a correct count would not say which id is missing.

So the factory itself should hand back what it skipped. I want an overload that takes the same seven arguments in the same order and adds two out parameters, _skippedActorIds and _skippedHeroIds. A caller that wants the information adds two arguments and still receives the request as the return value, so it can decide whether to send it, warn the player or rebuild the team.

I keep actors and heroes apart because they land in different lists of the lineup, through addActorList and addHeroActorList, and a screen that wants to point at an empty place needs to know which kind it is. Merging them into one list would force the caller to search its own inputs again, and an id present in both inputs would be ambiguous.

I choose out parameters over a list that the caller passes in to be filled. A passed list raises questions about null and about leftovers from an earlier call. With out, both lists are always new, never null, and empty when every id resolves, so a check on Count is enough. The cost is two small lists per request, which is trivial for something that probably happens when a player confirms a team.

Another option is a separate method that only checks ids before the request is built. That would look every card up twice, and the check and the build would each carry their own copy of the rule for what counts as missing. Returning null or throwing on the first missing id is worse, because it would change what today's callers receive. The program already passes the seven-argument result straight into a send call, and that has to keep working as it does.

The seven-argument factory therefore stays with its exact signature and forwards to the new overload, ignoring the two lists. The two forms differ in argument count, and the ready-lineup form takes a single Common_Lineup, so overload resolution has nothing ambiguous to choose between.

Recording skipped ids in both loops would mean one more duplicated line in two blocks that are already the same apart from the input list and the final add call. I would rather have one private helper, makeCardActorInfos, which takes a list of ids, returns the built actor infos and hands back the ids it could not resolve. Each loop then shrinks to adding the returned infos to the right list, and the rule for a missing card exists once. The helper is not a request factory, so I place it after the end marker of the service section rather than among the make methods.

To check it with values, take _actorList {101, 102, 103} and _heroList {201, 202}, where 102 and 202 have no card info and there is no house or bow-tower actor. Under the present lines the actor list becomes 101, 103 and the hero list becomes 201, and the caller learns nothing more. Under the new lines the lineup holds exactly the same entries in the same order, while _skippedActorIds is {102} and _skippedHeroIds is {202}. If all five ids resolve, the lineup holds all of them and both skipped lists have a Count of 0.

A few edges follow from this. An id that appears twice and has no card info is reported twice, because the helper records each occurrence in input order; that matches how a known id given twice yields two entries today. Empty inputs give empty results. House and bow-tower actors are not looked up, as the comment after the actor loop says, so they can never show up as skipped, and the summary of the new overload should say so to keep a reader from expecting it.

Null input lists remain the caller's responsibility. The comment says both must be non-null because their Count is read directly, and the helper still reads Count in its loop condition, so a null list fails as before. The lookups also keep their order: card info and then skin for each actor id, with the heroes after the actors. The only shift is that the actor infos of one list are all built before the first of them is added, which makes no difference to the finished lineup.

Some comments need to follow the code. The one in the ready-lineup factory refers to "the other overload" as the one that also uses city level 1, and there will be two such overloads, so it should speak of them in the plural. The file's opening description has the same problem where it contrasts one overload with the other, and it is a good place to mention that dropped ids can be handed back. The example with 101 and 102 can stay and gain its second half, a skipped list of {102}.

A test should pin down three things: that the seven-argument and nine-argument forms give the same actors, heroes, levels and skins for the same input; that a missing actor and a missing hero each land only in their own list, in input order; and that both lists are non-null and empty when every card is known. A case with a house actor and one missing card is worth including, since that is where counting entries misleads. Whether the lookup singletons can be filled with test cards outside a running game still has to be checked.

@@ -3,9 +3,10 @@
  * rooms, invitations, slots, robots, readiness, slot exchanges, room search and joining, and
  * leaving observation. Most factories only create a request and copy arguments through its
  * setters, casting enum arguments to their integer values. The line-up request differs: one
- * overload takes a ready lineup, and the other assembles it from actor and hero id lists by asking
- * the card-info and card-skin singletons for each id's level and skin. No factory sends anything;
- * the caller sends the returned request.
+ * overload takes a ready lineup, and the others assemble it from actor and hero id lists by asking
+ * the card-info and card-skin singletons for each id's level and skin. Ids without card info are
+ * left out of that lineup, and one of these overloads hands them back to the caller. No factory
+ * sends anything; the caller sends the returned request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,14 +64,28 @@
 
     public static OBLANOR_008_005_ReqSetCustomTeamLineUp make_008_005_ReqSetCustomTeamLineUp(Common_Lineup _teamSetting) {
         OBLANOR_008_005_ReqSetCustomTeamLineUp obj_8005 = new OBLANOR_008_005_ReqSetCustomTeamLineUp();
-        // Sets city level 1 on the supplied lineup before attaching it, the same level the other
-        // overload uses. Any city level the caller chose is replaced.
+        // Sets city level 1 on the supplied lineup before attaching it, the same level the id-list
+        // overloads use. Any city level the caller chose is replaced.
         _teamSetting.setCityLvl(1);
         obj_8005.setLineupInfo(_teamSetting);
         return obj_8005;
     }
 
     public static OBLANOR_008_005_ReqSetCustomTeamLineUp make_008_005_ReqSetCustomTeamLineUp(long _teamConfigID, long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId, long _bowTowerActorId, long _teamID) {
+        // For callers that do not need to know which ids were left out. The request is the same as
+        // the one from the overload below; only the skipped ids are ignored.
+        List<long> skippedActorIds;
+        List<long> skippedHeroIds;
+        return make_008_005_ReqSetCustomTeamLineUp(_teamConfigID, _raceId, _actorList, _heroList, _houseActorId, _bowTowerActorId, _teamID, out skippedActorIds, out skippedHeroIds);
+    }
+
+    /// <summary>
+    /// Also hands back the ids from _actorList and _heroList that have no card info and are
+    /// therefore missing from the lineup, so the caller can react before sending the request.
+    /// Both skipped lists are always new, keep the input order, and are empty when nothing was
+    /// left out. The house and bow-tower actors are not looked up and never appear in them.
+    /// </summary>
+    public static OBLANOR_008_005_ReqSetCustomTeamLineUp make_008_005_ReqSetCustomTeamLineUp(long _teamConfigID, long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId, long _bowTowerActorId, long _teamID, out List<long> _skippedActorIds, out List<long> _skippedHeroIds) {
         // Assembles the lineup from ids. Entries go into the actor list in this order: actors from
         // _actorList, then the house actor, then the bow-tower actor. Heroes go into a separate
         // hero list. Both lists must be non-null because their Count is read directly.
@@ -79,24 +94,12 @@
         teamSetting.setCityLvl(1);
 
         Common_ActorInfo actorInfo = null;
-        WCGCardInfo cardInfo = null;
-        long actorId = 0;
-        // Each actor id is looked up in the card-info singleton, and ids with no card info are
-        // skipped silently, so the lineup can hold fewer actors than were passed. Example: {101,
-        // 102}, where only 101 has card info, yields one actor entry for 101.
-        for (int i = 0; i < _actorList.Count; ++i) {
-            actorId = _actorList[i];
-            cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(actorId);
-            if (cardInfo == null) {
-                continue;
-            }
-            // A new actor info is created per entry, so list items never share an instance even
-            // though the local variable is reused.
-            actorInfo = new Common_ActorInfo();
-            actorInfo.setActorId(actorId);
-            actorInfo.setLvl(cardInfo.cardLevel);
-            actorInfo.setSkin_id(WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor(actorId));
-            teamSetting.addActorList(actorInfo);
+        // Ids with no card info are left out, so the lineup can hold fewer actors than were passed.
+        // Each one left out is handed back in _skippedActorIds. Example: {101, 102}, where only 101
+        // has card info, yields one actor entry for 101 and a skipped list of {102}.
+        List<Common_ActorInfo> cardActors = makeCardActorInfos(_actorList, out _skippedActorIds);
+        for (int i = 0; i < cardActors.Count; ++i) {
+            teamSetting.addActorList(cardActors[i]);
         }
 
         // Zero means no house actor. Unlike card actors, the house and bow-tower actors are not
@@ -117,18 +120,10 @@
         }
 
         // Heroes follow the same lookup-and-skip rule as actors but land in the hero actor list,
-        // after all other entries are in place.
-        for (int i = 0; i < _heroList.Count; ++i) {
-            actorId = _heroList[i];
-            cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(actorId);
-            if (cardInfo == null) {
-                continue;
-            }
-            actorInfo = new Common_ActorInfo();
-            actorInfo.setActorId(actorId);
-            actorInfo.setLvl(cardInfo.cardLevel);
-            actorInfo.setSkin_id(WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor(actorId));
-            teamSetting.addHeroActorList(actorInfo);
+        // after all other entries are in place, and have their own list of skipped ids.
+        List<Common_ActorInfo> cardHeroes = makeCardActorInfos(_heroList, out _skippedHeroIds);
+        for (int i = 0; i < cardHeroes.Count; ++i) {
+            teamSetting.addHeroActorList(cardHeroes[i]);
         }
 
         // The request is created only after the lineup is complete, and it also carries the team
@@ -269,4 +264,29 @@
     }
 
 	//__END__GEN_SERVICE_008_CustomGameOp_HERE__
+
+    /// <summary>
+    /// Looks up each id in the card-info singleton and builds an actor info with the card's level
+    /// and skin. Ids with no card info get no actor info and are collected in _skippedIds instead.
+    /// Both lists keep the order of _cardIds, and an id passed twice is handled twice.
+    /// </summary>
+    private static List<Common_ActorInfo> makeCardActorInfos(List<long> _cardIds, out List<long> _skippedIds) {
+        List<Common_ActorInfo> actorInfos = new List<Common_ActorInfo>();
+        _skippedIds = new List<long>();
+        for (int i = 0; i < _cardIds.Count; ++i) {
+            long cardId = _cardIds[i];
+            WCGCardInfo cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(cardId);
+            if (cardInfo == null) {
+                _skippedIds.Add(cardId);
+                continue;
+            }
+            // A new actor info is created per entry, so list items never share an instance.
+            Common_ActorInfo actorInfo = new Common_ActorInfo();
+            actorInfo.setActorId(cardId);
+            actorInfo.setLvl(cardInfo.cardLevel);
+            actorInfo.setSkin_id(WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor(cardId));
+            actorInfos.Add(actorInfo);
+        }
+        return actorInfos;
+    }
 }// end of WCGGSWriter_008_CustomGameOp
